IsAutoReadEnabled reads as if its result could be changed along the way: it returns a local that is never assigned after its initial false, and checks the refresh setting through three nested conditions. Make the decision plain to read, with the same answer for every document.

IsAutoReadEnabled starts by setting changeConfig to false and ends by returning it, but nothing in between assigns it. The comment above the final return has to explain this, which shows that the variable misleads: a reader looks for the place where it turns true and finds none. The innermost part has a similar problem. Once the Blocker value is accepted, the "Refrescar gráficas" property is stored in the same item variable that held the previous property, and then three nested ifs test the property, its Value and its upper-cased text one at a time, all to reach a single return true.

Those three tests ask one question, so I express them as one comparison using null-conditional access, and return its result directly. Returning at that point is safe because a failed test today only falls through closing braces to the final return, which yields false anyway. The setting gets its own local, refresh, so item no longer changes meaning halfway. With changeConfig gone, the last line becomes a literal false and the comment that apologised for the variable goes too. I considered inverting the outer conditions into early exits as well, but that would reindent most of the method for little extra clarity.

For a refresh Value of "true", the present code upper-cases it, matches "TRUE" and returns true; the new comparison does the same. For a null Value, the present code skips the inner test and ends up returning changeConfig, which is false; in the new form the null-conditional chain gives null, null is not equal to "TRUE", and the result is again false. A missing property follows the same route, and a null document still reaches the final false. I keep ToUpper as it is, so the comparison rule does not move.

The connect and refresh-timer code uses this method as a plain condition, so the signature stays. A test should pin down an accepted Blocker combined with a refresh setting that is "True", "false", null and absent, expecting true only for the first.

@@ -52,7 +52,6 @@
 
         private bool IsAutoReadEnabled(DriverDocument d)
         {
-            bool changeConfig = false;
             if (d != null)
             {
                 if (LoadedDriverKeys.Contains(d.GetDriverKey()))
@@ -73,24 +72,14 @@
                         // flag is compared after ToUpper, so "true" and "True" both count.
                         if (nameFilter.Item2.Contains(item.Value, StringComparer.OrdinalIgnoreCase))
                         {
-                            item = d.PropsDocument.FirstOrDefault(s => s.Group == "GENERAL" && s.Name == "Refrescar gráficas");
-                            if (item != null)
-                            {
-                                if (item.Value != null)
-                                {
-                                    if (item.Value.ToUpper() == "TRUE")
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
+                            // A missing property or a null value counts as not enabled.
+                            var refresh = d.PropsDocument.FirstOrDefault(s => s.Group == "GENERAL" && s.Name == "Refrescar gráficas");
+                            return refresh?.Value?.ToUpper() == "TRUE";
                         }
                     }
                 }
             }
-            // Every path that does not return true above ends here with false, since changeConfig
-            // is never set.
-            return changeConfig;
+            return false;
         }
 
         /* Llama a inicializar DriverExternDll.
